Achievement unlocks and player statistics live in a single JSON file that every save overwrites in place. If a write is cut short, the next start finds a damaged file, discards it and writes fresh locked entries over it, so all progress is gone for good. An interrupted save should cost the player at most that one save, and a damaged file should be kept for inspection. If nothing can be recovered, the data should be reset and the player always alerted, and confirming that alert must not reset progress again. Existing save files must keep loading.

The save path today is one call: SaveArchiveData serialises archivementGlobalData and hands the text to WriteAllText on persistentDataPath plus FileName. That call truncates the existing file before it fills it again. Between those two moments the only copy of the player's progress is incomplete, and a crash, a killed process or a full disk there leaves a fragment behind.

The load path then makes the damage permanent. When loading throws, the catch block in Init logs the exception, calls InitArchive(true) and saves. Its own comment says that it discards whatever was loaded and overwrites the unreadable file with fresh locked entries. So the first start after a bad write destroys even the fragment, which might have been repaired by hand.

There is a second awkward case. If the text parses but yields null, LoadArchiveData opens an alert and returns with archivementGlobalData still null. The merge that follows in Init needs that object, so it probably throws and lands in the same catch, which rebuilds and saves while the alert is still open. The confirm callback then runs InitArchive and SaveArchiveData again. Anything unlocked between the alert opening and the click is wiped by a button that looks like an acknowledgement. A file that fails to parse with an exception, on the other hand, shows no alert at all.

The cause of both is that there is only ever one copy, and that the decision about what to do with a bad copy is split between LoadArchiveData, its callback and the catch. I want the save to leave a complete older file beside the new one at every moment, and I want LoadArchiveData alone to decide what a bad file means.

For writing, the new text goes to a file ending in .tmp first. Only when that is complete does the current save move to .bak, and then the temporary file moves into its place. Neither the real name nor the backup name ever receives a partial write, since both only ever get a finished file by rename. If the process dies while the temporary file is being filled, the save is untouched. If it dies after the old save has moved but before the new one arrives, the backup holds the previous save.

The simpler alternative is to copy the save to a backup and then keep calling WriteAllText on the main file. That would protect against one bad write, but the next save would copy whatever is in the main file over the backup, damaged or not. File.Replace would do the swap in one call, but I am not sure it behaves the same on every platform the game targets, while Delete and Move are plain operations whose intermediate states I can reason about.

The intermediate state with no main file is why HasFile has to change too. It only checks the main name today, so a crash between the two moves would look like a new player and the backup would never be read. It now returns true when either the save or the backup exists. Every case that returns true today still does. I leave the temporary file out on purpose: a first save that was interrupted may leave only a fragment there, and a new player should not be greeted with a data alert because of it.

For reading, ReadArchiveFile returns a usable object or null. A missing file, an exception and text that parses to null all become null, and so does an object whose AllArchives is null, because the merge cannot work on it. Exceptions are still logged. I do not reject a save for anything else, since being stricter would throw away unlocks that load today. The JSON layout stays as it is, so a save written before this change is read in the same way, just without a backup beside it until the next save.

When the main file is unusable, LoadArchiveData moves it to a name ending in .damaged before it tries the backup. The order matters. If the damaged file stayed in place, the next save would move it over the good backup, and a second failure would leave nothing. With it out of the way, the next save finds no main file, skips the backup step and leaves the good copy alone. If the main file is already missing, SetAsideDamagedFile returns early, so an earlier damaged file is not deleted for nothing.

Take a save where achievement A is unlocked and Distance is 120, and suppose the following write stops halfway, inside the entry for A. Under the present lines the fragment fails to load, A comes back locked, Distance is 0 and that state is written over the fragment. Under the new lines the fragment sits in the .tmp file, the main file still says A unlocked and 120, and the next start loads it as usual. If the main file is damaged some other way while a backup holds A unlocked and 100, the player gets A and 100 back, and the bad file is kept.

Now take a main file that contains only the word null and has no backup. Today the alert opens and confirming it resets everything a second time. With the new code the file is moved aside, the data is rebuilt and saved, and only then does the alert open, with a callback that does nothing. The same path serves a file that cannot be parsed, so that player now hears about the reset too. The alert keeps its window, title, text and button. A damaged main file is logged, but a recovery from the backup raises no alert, because little has been lost and the existing text is probably written for a full reset.

One visible difference remains for anyone who calls LoadArchiveData directly: it no longer throws for a missing or malformed file, but falls back and ends with a populated archivementGlobalData. As far as I know, the title module calls Init and the achievement manager calls SaveArchiveData, and both keep their signatures. The hint is still dispatched before anything is written.

The catch in Init stays, since the merge or a file move can still fail. Its comment has to change, because unreadable JSON no longer arrives there. In that case a main file that is still in place becomes the backup when the fresh data is saved, so it survives until the save after that. A file that another process holds locked could make the move itself throw, and then Init falls back to a rebuild as it does now. I accept that, because a write to such a file would probably fail today as well.

Tests should pin down the states on disk more than the code path. Two saves in a row must leave the second in the main file and the first in the backup. A truncated main file with a good backup must load the backup, leave the fragment under the damaged name and keep the backup intact after the next save. A missing main file with a backup must load and not count as a new player. With both unusable, the entries must be locked, the main file must be valid again, and an unlock made before the alert is confirmed must still be there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps achievement unlock flags and player statistics in a JSON file under the persistent data
  * folder. Init loads that file when it exists, then merges in every key from the "Archivement"
- * table that the file lacks. If loading throws, the data is rebuilt from the table and written
- * back; with no file, it is rebuilt but not saved.
+ * table that the file lacks. Each save keeps the one before it as a backup. A file that cannot be
+ * used is set aside and the backup is loaded in its place; when neither can be used, the data is
+ * rebuilt from the table and written back. With no save at all, it is rebuilt but not saved.
  */
 using UnityEngine;
 using IxraTor.Core;
@@ -75,6 +76,25 @@
     /// Appended directly to persistentDataPath, which is why it starts with a slash.
     /// </summary>
     string FileName = "/Archive.json";
+    /// <summary>
+    /// A new save is written here in full before it takes the place of the current one.
+    /// </summary>
+    const string TempSuffix = ".tmp";
+    /// <summary>
+    /// The save before the current one.
+    /// </summary>
+    const string BackupSuffix = ".bak";
+    /// <summary>
+    /// The last save that could not be used, kept for inspection and never loaded.
+    /// </summary>
+    const string DamagedSuffix = ".damaged";
+    string FilePath
+    {
+        get
+        {
+            return UnityEngine.Application.persistentDataPath + FileName;
+        }
+    }
     public ArchivementGlobalData archivementGlobalData;
     public void Init()
     {      
@@ -89,8 +109,9 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
-                // Discards whatever was loaded and overwrites the unreadable file with fresh
-                // locked entries.
+                // LoadArchiveData deals with unreadable files itself, so what failed here is the
+                // merge or a file operation. Discards whatever was loaded and saves fresh locked
+                // entries; a save that is still in place becomes the backup.
                 InitArchive(true);
                 
                 SaveArchiveData();
@@ -124,9 +145,12 @@
         }
 
     }
+    /// <summary>
+    /// True for a backup alone as well: a save interrupted between its two moves leaves only that.
+    /// </summary>
     public bool HasFile()
     {
-        return System.IO.File.Exists(UnityEngine.Application.persistentDataPath + FileName);
+        return System.IO.File.Exists(FilePath) || System.IO.File.Exists(FilePath + BackupSuffix);
     }
     /// <summary>
     /// Linear scan comparing each Key; an unknown ID returns false.
@@ -140,29 +164,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the current data and keeps the previous save as the backup.
+    /// </summary>
     public void SaveArchiveData()
     {
         // The hint is dispatched before the file is written.
         MessageManager.Instance.Get<HintType>(true).DispatchMessage(HintType.CommonHint, this, new HintMessage(Localization.Instance.GetText("ArchivementMono_DataSync")));
 
         string JsonData = JsonUtil.Serialize(archivementGlobalData, true);
-        System.IO.File.WriteAllText(UnityEngine.Application.persistentDataPath + FileName, JsonData);
-    }
+        WriteArchiveFile(JsonData);
+    }
+    /// <summary>
+    /// Fills archivementGlobalData from the save, else from the backup, else with fresh locked
+    /// entries that are saved at once and announced to the player.
+    /// </summary>
     public void LoadArchiveData()
     {
-
-        string Data = System.IO.File.ReadAllText(UnityEngine.Application.persistentDataPath + FileName);
-        archivementGlobalData = JsonUtil.Deserialize<ArchivementGlobalData>(Data);
-        if (archivementGlobalData == null) 
-        { 
-            // On confirm, InitArchive runs with its default true, rebuilding all entries, then
-            // saves over the file.
+        archivementGlobalData = ReadArchiveFile(FilePath);
+        if (archivementGlobalData == null)
+        {
+            // Moved away before anything is saved again, or the next save would turn the damaged
+            // file into the backup.
+            SetAsideDamagedFile();
+            archivementGlobalData = ReadArchiveFile(FilePath + BackupSuffix);
+        }
+        if (archivementGlobalData == null)
+        {
+            InitArchive(true);
+            SaveArchiveData();
             UIManager.Instance.Open("DialogWindowUI", 9, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform", Localization.Instance.GetText("ArchivementMono_DataAlert"), null, "Common_Confirm",
 
             () =>
             {
-                InitArchive();
-                SaveArchiveData();
+                // The data is already rebuilt and saved. Resetting it here would wipe whatever
+                // was earned while the alert was open.
             }));
             
 
@@ -170,6 +206,51 @@
 
 
     }
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read or holds no achievement entries
+    /// object.
+    /// </summary>
+    ArchivementGlobalData ReadArchiveFile(string path)
+    {
+        if (!System.IO.File.Exists(path)) return null;
+        try
+        {
+            string JsonData = System.IO.File.ReadAllText(path);
+            ArchivementGlobalData loaded = JsonUtil.Deserialize<ArchivementGlobalData>(JsonData);
+            // Text such as "null" can parse without an exception and still give nothing to use.
+            if (loaded != null && loaded.AllArchives != null) return loaded;
+            Debug.LogError("Archive file holds no usable data: " + path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return null;
+    }
+    /// <summary>
+    /// The save and the backup only ever receive finished files by a move, so an interruption at
+    /// any point leaves at least one complete save once there has been one.
+    /// </summary>
+    void WriteArchiveFile(string JsonData)
+    {
+        System.IO.File.WriteAllText(FilePath + TempSuffix, JsonData);
+        if (System.IO.File.Exists(FilePath))
+        {
+            // Move does not overwrite, so the old backup has to go first.
+            System.IO.File.Delete(FilePath + BackupSuffix);
+            System.IO.File.Move(FilePath, FilePath + BackupSuffix);
+        }
+        System.IO.File.Move(FilePath + TempSuffix, FilePath);
+    }
+    /// <summary>
+    /// Does nothing when the save is missing, so an earlier damaged file is kept.
+    /// </summary>
+    void SetAsideDamagedFile()
+    {
+        if (!System.IO.File.Exists(FilePath)) return;
+        System.IO.File.Delete(FilePath + DamagedSuffix);
+        System.IO.File.Move(FilePath, FilePath + DamagedSuffix);
+    }
     public Archive GetArchive(String name)
     {
         // The indexer throws KeyNotFoundException for unknown names, unlike HasArchive.
